When a report block's pagination settings point to a timeline profile that no longer exists in the workspace, report building fails with a generic lookup error. It should be an invalid-data error like the other report errors, saying which block is affected and whether the block, view or report template setting is at fault. Batch output should also say which view its invalid-data failures came from, keeping the original reason.

Two gaps make a failed report hard to act on. `BlockProfile` looks up the profile named by the policy with `Single`, so an id that is missing from `workspace.TimelineProfiles` surfaces as an `InvalidOperationException` whose text only says that a sequence has no matching element. `BuildBatch` calls `Build` for each view and lets whatever it throws pass straight through, so with several saved views nothing in the error says which one stopped the output. The one error `BuildBatch` raises itself is an `InvalidDataException` with a Japanese sentence for the user, and that is the form I want here too.

The lookup fails in `BlockProfile`, but that function receives only the policy. The block title, and the knowledge of where the policy comes from, live in `BlockPolicy`, which falls back from the per-block override to the view's policy and then to the template's. I therefore do the check there, which leaves both signatures alone and lets the message name the setting to repair. The condition mirrors `BlockProfile`: it applies only when `UseViewTimelineProfile` is false and `TimelineProfileId` has a value. `Single` stays as it is, and its comment has to change because a missing id is now rejected earlier. Falling back silently to the view's profile would avoid the error, but it would print a different time axis from the one chosen, so I rule it out.

Take the block 日程 with a per-block override whose `TimelineProfileId` matches no profile. Under the present lines the user gets the generic lookup error. Under the new ones the message is 「日程」の改ページ設定（ブロック個別）が参照する時間軸プロファイルが見つかりません。プロファイルを選び直してください。 If the view named 月次 is being built in a batch, that same text follows 表示テンプレート「月次」を出力できません。, and the inner exception is the one `Build` threw.

In the batch I catch only `InvalidDataException`. Anything else probably signals a programming fault, and it should keep its type and text. The wrapper keeps the same type, so a caller that handles `InvalidDataException` still does. One consequence is that a problem shared by all views, such as no section being selected, is reported against the first view that hits it; the original reason is still there, so I accept that. The error for an empty view list is raised after the loop and keeps its text, which matters because an existing test expects `InvalidDataException` for that case. A caller that catches `InvalidOperationException` for the missing profile would notice the new type, and that still has to be checked in the application.

Tests should pin the missing profile for each of the three policy sources, checking the type, the block title and the source wording. Another should set the same stale id with `UseViewTimelineProfile` true and expect no complaint from this check. For the batch, a good view followed by a broken one should give an error that names the second view and carries the first exception as its inner one.

@@ -11,8 +11,20 @@
     /// <summary>
     /// Each view gets cloned options whose title gains " / {view name}". Build throws when no
     /// section is selected, so the empty-result error here is only reached when views is empty.
+    /// An InvalidDataException from Build is rethrown with the name of the view that caused it.
     /// </summary>
-    public static List<ReportSlide> BuildBatch(Workspace workspace,IEnumerable<ViewTemplate> views,ReportTemplate template,ReportOptions options){var slides=new List<ReportSlide>();foreach(var view in views){var childOptions=WorkspaceFile.Clone(options);childOptions.Title=$"{options.Title} / {view.Name}";slides.AddRange(Build(workspace,WorkspaceFile.Clone(view),template,childOptions));}if(slides.Count==0)throw new InvalidDataException("保存済みの表示テンプレートがありません。");return slides;}
+    public static List<ReportSlide> BuildBatch(Workspace workspace,IEnumerable<ViewTemplate> views,ReportTemplate template,ReportOptions options){
+        var slides=new List<ReportSlide>();
+        foreach(var view in views){
+            var childOptions=WorkspaceFile.Clone(options);childOptions.Title=$"{options.Title} / {view.Name}";
+            try{slides.AddRange(Build(workspace,WorkspaceFile.Clone(view),template,childOptions));}
+            // The original reason stays in the text, and the original exception is kept as the
+            // inner one. Other exception types pass through unchanged.
+            catch(InvalidDataException ex){throw new InvalidDataException($"表示テンプレート「{view.Name}」を出力できません。{ex.Message}",ex);}
+        }
+        if(slides.Count==0)throw new InvalidDataException("保存済みの表示テンプレートがありません。");
+        return slides;
+    }
     /// <summary>
     /// Returns "" when the trimmed text matches one of four default branding strings, compared
     /// case-insensitively. Any other input is returned as is, untrimmed, so the callers can drop
@@ -65,9 +77,19 @@
         // The policy is looked up in order: a per-block override keyed by view id and block title,
         // then the view's policy, then the template's. The result is cloned, so later changes to
         // it cannot leak into the stored policies.
-        PaginationPolicy BlockPolicy(string title){return WorkspaceFile.Clone(options.BlockPolicies.GetValueOrDefault(ReportOptions.BlockKey(view.Id,title))??view.PaginationPolicy??template.PaginationPolicy);}
-        // The view's own profile is used unless the policy names a specific profile. Single throws
-        // if that id is missing from the workspace.
+        PaginationPolicy BlockPolicy(string title){
+            var blockPolicy=options.BlockPolicies.GetValueOrDefault(ReportOptions.BlockKey(view.Id,title));
+            var policy=WorkspaceFile.Clone(blockPolicy??view.PaginationPolicy??template.PaginationPolicy);
+            // A policy can outlive the profile it names. This is checked here, where the block
+            // title and the origin of the policy are known, so the message can say what to fix.
+            if(!policy.UseViewTimelineProfile&&policy.TimelineProfileId is Guid profileId&&!workspace.TimelineProfiles.Any(p=>p.Id==profileId)){
+                string origin=blockPolicy!=null?"ブロック個別":view.PaginationPolicy!=null?"表示テンプレート":"帳票テンプレート";
+                throw new InvalidDataException($"「{title}」の改ページ設定（{origin}）が参照する時間軸プロファイルが見つかりません。プロファイルを選び直してください。");
+            }
+            return policy;
+        }
+        // The view's own profile is used unless the policy names a specific profile. BlockPolicy
+        // has already rejected an id that is missing from the workspace.
         TimelineProfile BlockProfile(PaginationPolicy policy){var profile=policy.UseViewTimelineProfile||policy.TimelineProfileId==null?TimelineProfileService.Resolve(workspace,view):workspace.TimelineProfiles.Single(p=>p.Id==policy.TimelineProfileId.Value);return WorkspaceFile.Clone(profile);}
         // The legend appears on the first page of a block, and on every page only when
         // RepeatLegend is set.
